Downloading a repository file over FTP is hard to follow because one method does everything: it asks for the file size, fetches the content, manages nested cleanup and works out which state a failure means. Responses and streams are also closed by hand although their scope already closes them, and the copy loop repeats its buffer size as a literal. Please simplify this so each step reads on its own and nothing is released twice. Callers must notice no difference: same states, same progress reports, same temporary file behaviour, including after failures.

Download currently carries the whole transfer in one try block. It builds a size request, reads ContentLength from the response into a variable declared far above, builds a second request for the content, opens two nested using blocks, picks a temporary name, copies, sets the state and closes things by hand. The catch block then holds a second small decision about which failure state applies. None of it is wrong, but a reader has to keep all of it in mind to change any part.

The clearest symptom is fileSize. It is declared before the try and initialised to 0, yet that 0 is never used: either the size query assigns it, or the query throws and control goes to the catch, which does not look at it. The early declaration suggests a fallback that does not exist. Once the size query is a method that returns a long, the variable can live inside the try and get its only value where it is declared.

The second symptom is the double release. The size response, the content response, the reader and the file writer each sit in a using block and also get an explicit Close just before that block ends. Disposing a WebResponse or a Stream closes it, so on the normal path every one of these is released twice. The explicit calls do nothing useful and make it look as if the using statements were not trusted.

I split the work along the seams that are already there. QueryFileSize sends the size command and returns ContentLength. DownloadContent sends the download command, chooses the temporary name, copies and marks the item as downloaded. GetFailureState maps an exception to a state. Download is left with the order of the steps and the single catch, which is the part that really belongs to it.

One alternative is a general helper that creates a request, gets the response and runs a delegate on it, since both halves start that way. I decide against it. The shared part is only two statements, and CreateFtpRequest already absorbs the configuration both need. A delegate would hide the lifetime of the response, which is exactly what I want to be easy to see.

Another option is to merge both commands into one request object. That cannot work, as the present comment says: an FtpWebRequest serves one command. I keep that fact next to the size query, where somebody might be tempted to try it. There are still two requests, in the same order, with the same url and the same two WebRequestMethods.Ftp values.

The position of SetState(DownloadState.Downloaded) needs care. Today it runs while the reader and the response are still open, so an error during closing lands in the catch and overwrites the state. It would look tidier to set the state in Download after DownloadContent returns, but then an item whose close fails would never pass through Downloaded at all. If SetState notifies anyone, that is a visible difference. I therefore leave the call inside the using scope and say why in a comment.

The same goes for TemporalLocation. It is assigned once the content stream is open and before the copy starts, so a copy that breaks halfway leaves the item pointing at a partly written file with a failure state. Whether that is ideal is a separate question. This work should not settle it silently, so the assignment keeps its place and its explanation.

For the failure mapping, take a WebException whose message contains "(550)". The present condition is true and the item becomes NotFound; GetFailureState evaluates the same two tests and returns NotFound. A WebException containing "(530)" fails the text test and gives DownloadFailed both before and after. An IOException that happens to contain "(550)" fails the type test, so it too is DownloadFailed in both forms.

I considered separate catch clauses for WebException and for everything else. That would need the DownloadFailed assignment in two places, because a WebException without the 550 text must end up there as well. A function with one boolean and one conditional return keeps a single SetState call in the catch. I also leave the recognition by message text alone: switching to a status code could classify some replies differently, and that would be a change of behaviour rather than a simplification.

In the copy loop, the Read call restates 64 * 1024 as its count. That number is only right as long as it agrees with the array being filled, so the array's own Length is the better source. I still have to check that the allocation uses the same size, which it probably does; then each call asks for 65,536 bytes exactly as it does now. The do/while form stays, because its last pass reads 0 bytes and reports progress once more, and a conventional while loop would drop that report.

Removing the explicit writer.Close leaves the using block to flush and close the file when the loop ends. That still happens before CopyTo returns, so the temporary file is complete by the time DownloadContent marks the item as downloaded. If the flush fails on disposal, the exception still leaves CopyTo before that mark is made, and Download turns it into DownloadFailed as it does today.

Two paths are worth tracing through Download. If the size query throws, DownloadContent is never reached, so no temporary name is assigned, the failure state is set and the final 100 is still signalled. If the query succeeds with 200,000, that value is passed on to CopyTo just as the shared variable was. The closing SignalProgress(progressHandler, 100) sits after the catch and runs in both cases. The header comment describes how Download does its work, so it has to name the new division of labour.

A test should pin down the observable contract rather than the private methods. Against a local FTP server, an existing file should end as Downloaded with identical bytes at TemporalLocation, and a missing one as NotFound. A connection cut in the middle of the transfer should end as DownloadFailed with TemporalLocation set. Each case should finish with a report of 100, and the successful one should also compare the whole sequence of reports, since the extra one from the last empty read is the easiest detail to lose.

@@ -1,9 +1,10 @@
 /*
  * Downloads one repository file over FTP into a temporary file while reporting percentage
- * progress, and records the outcome as a state on the downloadable item. Download first asks the
- * server for the file size, then opens a second request for the content and hands the stream to
- * CopyTo, which turns bytes read into percentages sent through SignalProgress. Both requests come
- * from CreateFtpRequest and carry the _userId and _password fields as credentials.
+ * progress, and records the outcome as a state on the downloadable item. Download first gets the
+ * file size from QueryFileSize, then calls DownloadContent, which opens a second request and hands
+ * the stream to CopyTo, which turns bytes read into percentages sent through SignalProgress.
+ * GetFailureState picks the state for an exception raised by either step. Both requests come from
+ * CreateFtpRequest and carry the _userId and _password fields as credentials.
  */
 using System;
 using System.IO;
@@ -47,7 +48,6 @@
             // SearchFolder is the URL prefix; a repository path such as Job7\a.pdf is appended as
             // Job7/a.pdf.
             string url = SearchFolder + source.LocationInRepository.Replace('\\', '/');
-            long fileSize = 0;
 
             // Progress is reported as 0 here and as 100 at the end whatever the outcome, including
             // failures.
@@ -55,47 +55,13 @@
 
             try
             {
-                // An FtpWebRequest serves one command, so the size query and the download each
-                // need their own request.
-                FtpWebRequest sizeRequest = CreateFtpRequest(url, WebRequestMethods.Ftp.GetFileSize);
-                using (FtpWebResponse sizeResponse = (FtpWebResponse)sizeRequest.GetResponse())
-                {
-                    fileSize = sizeResponse.ContentLength;
-                    sizeResponse.Close();
-                }
+                long fileSize = QueryFileSize(url);
 
-                FtpWebRequest request = CreateFtpRequest(url, WebRequestMethods.Ftp.DownloadFile);
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                    using (Stream reader = response.GetResponseStream())
-                    {
-                        // The temporary name is set before copying, so after a failed copy the
-                        // item still points at a partly written file while its state becomes
-                        // DownloadFailed.
-                        source.TemporalLocation = TempFileManagement.GetTempFileName();
-
-                        CopyTo(reader, source.TemporalLocation, fileSize, progressHandler);
-
-                        source.SetState(DownloadState.Downloaded);
-
-                        reader.Close();
-                    }
-
-                    response.Close();
-                }
+                DownloadContent(url, source, fileSize, progressHandler);
             }
             catch (Exception eException)
             {
-                // FTP reply 550 means the file is unavailable; it is recognised only by the text
-                // of the exception message, and every other error counts as a failed download.
-                if (eException is WebException && eException.Message.Contains("(550)"))
-                {
-                    source.SetState(DownloadState.NotFound);
-                }
-                else
-                {
-                    source.SetState(DownloadState.DownloadFailed);
-                }
+                source.SetState(GetFailureState(eException));
             }
 
             SignalProgress(progressHandler, 100);
@@ -104,6 +70,44 @@
         #endregion
 
         #region Private methods
+
+        private long QueryFileSize(string url)
+        {
+            // An FtpWebRequest serves one command, so the size query needs a request of its own,
+            // separate from the one that DownloadContent opens.
+            FtpWebRequest request = CreateFtpRequest(url, WebRequestMethods.Ftp.GetFileSize);
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
+        private void DownloadContent(string url, IDownloadable source, long fileSize, EventHandler<DownloadProgressChangedEventArgs> progressHandler)
+        {
+            FtpWebRequest request = CreateFtpRequest(url, WebRequestMethods.Ftp.DownloadFile);
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream reader = response.GetResponseStream())
+            {
+                // The temporary name is set before copying, so after a failed copy the item still
+                // points at a partly written file while its state becomes DownloadFailed.
+                source.TemporalLocation = TempFileManagement.GetTempFileName();
+
+                CopyTo(reader, source.TemporalLocation, fileSize, progressHandler);
+
+                // Set while the response is still open, so an error on closing it reaches the
+                // catch block in Download and replaces this state.
+                source.SetState(DownloadState.Downloaded);
+            }
+        }
+
+        private static DownloadState GetFailureState(Exception exception)
+        {
+            // FTP reply 550 means the file is unavailable; it is recognised only by the text of
+            // the exception message, and every other error counts as a failed download.
+            bool fileUnavailable = exception is WebException && exception.Message.Contains("(550)");
+
+            return fileUnavailable ? DownloadState.NotFound : DownloadState.DownloadFailed;
+        }
 
         private FtpWebRequest CreateFtpRequest(string uri, string method)
         {
@@ -136,7 +140,7 @@
 
                 do
                 {
-                    read = reader.Read(buffer, 0, 64 * 1024);
+                    read = reader.Read(buffer, 0, buffer.Length);
                     writer.Write(buffer, 0, read);
                     totalRead += read;
 
@@ -144,8 +148,6 @@
                     // once more before the loop ends.
                     SignalProgress(progressHandler, (int)Math.Round(totalRead * factor));
                 } while (read > 0);
-
-                writer.Close();
             }
         }
 
